The mapping retriever only asks for ids whose mappings changed since the stored last-update date, and it leaves out every id that was already updated locally. If local mappings turn out to be wrong or incomplete for an older period, nothing on the retriever lets anyone fetch that period again. Please add a public ReloadMappingsFrom(DateTime startDate) that makes the next run go back to the given date and fetch every id it gets, including locally updated ones. The request should survive a failed run and end with a successful one. Without a request, runs must behave as they do today.

Two inputs decide what a run fetches, and both hang on the same date. GetIdsRequiringUpdateAsync passes lastUpdate straight to the API, and GetIdsUpdatedAfterLastUpdateAsync passes the same lastUpdate to the global cache to learn which ids were already updated locally. The comment there says those ids are removed from the requested ones before fetching. That suits an ordinary incremental run, but it means the window only ever moves forward. Once SetLastUpdateDate has written a newer date, the period before it is out of reach for this class.

A reload therefore needs two things at once: an earlier start date for the API question, and no subtraction of locally updated ids. Moving the date back alone would not be enough. With an older date the cache would report everything updated locally since then, which is precisely the set whose content is in doubt, and those ids would drop out again before the fetch.

The obvious shortcut is to overwrite the stored last-update option with the older date. I don't want that. It leaves the cache subtraction in place, and it loses the real time of the last successful run if the reload never completes. I also prefer not to add a new option for it, because that would touch saved settings for what is a one-off request. Keeping the request in memory inside the retriever is enough; the price is that a request is forgotten when the program restarts, and the caller simply asks again.

I keep two nullable dates, a queued one and an active one. ReloadMappingsFrom only writes the queued date. GetIdsRequiringUpdateAsync, where a run decides what to ask for, moves the queued date into the active one. SetLastUpdateDate clears the active date. With a single field, a request made while a run is already past its id question would be wiped by that run's success without ever being honoured. With two, it stays queued and the following run picks it up. The calls can probably come from a different thread than the retrieval loop, and a nullable DateTime is not written atomically, so all access goes through one lock, never held across an await.

Failure handling follows from where the active date is cleared. The existing comment says a null id list makes the base loop stop without touching the stored date, so SetLastUpdateDate should not be reached then and the active date remains. The next run merges it with anything queued since and tries again. This rests on the base loop setting the date only after success, and on it asking for the required ids before the locally updated ones. Both are probably so, but the order in particular still has to be checked, since the second method relies on the active date being set already. The same goes for a run that gets an empty id list: if the base loop does not set the date in that case, the reload simply stays in force for another run.

Dates need one more rule: the earlier one always wins. If someone passes a start date later than the stored one, using it literally would skip the changes in between, and the success of that run would then push the stored date past them for good. So the start is the earlier of the active date and lastUpdate, and two requests before a run collapse to the earlier of the two. DateTime comparison ignores the kind, so the method's documentation asks for a date of the same kind as the stored one.

Take a lastUpdate of 10 May 2024 and a wish to redo everything since 1 January 2024. Today the API is asked for changes since 10 May, the cache is asked for the same date, and nothing can alter either. With the reload queued, the API is asked from 1 January and the list of ids to leave out is empty, so every id the API names stays in. After success the active date is null and the next run again uses plain lastUpdate for both questions. If the request had been for 1 June 2024, the API would still be asked from 10 May, only without leaving anything out.

Without a request both dates stay null, the helper returns lastUpdate unchanged, and the cache is queried exactly as before. The method sits on the concrete class and I leave the shared interface alone, since other retrievers would otherwise have to implement it. Two comments need care: the header states that locally updated ids are skipped, which now has an exception, and the one in SetLastUpdateDate says it only changes the options object, which stops being true.

Tests should pin the date handed to the API manager with and without a request, the later-date case, that the cache is not consulted during a reload, that a null id list keeps the reload for the next run, and that a request arriving between the id question and SetLastUpdateDate is still honoured afterwards.

@@ -2,6 +2,8 @@
  * Pulls AniList anime mappings from the MisakaNetwork into local storage by plugging
  * mapping-specific calls into the base retrieval loop. Ids needing a mapping update come from the
  * API. Ids whose mappings were already updated locally come from the global cache and are skipped.
+ * A reload requested through ReloadMappingsFrom starts at an earlier date and skips no ids; it
+ * stays in force until a run succeeds.
  * Fetched mappings are saved through the storage manager in one call. The last successful run time
  * lives in the AniListMappingLastUpdate option, read and written through the option getter handed
  * in by SetFunctions.
@@ -24,6 +26,13 @@
 {
     private readonly IGlobalCache _globalCache;
     private readonly IStorageManager _storageManager;
+    private readonly object _reloadLock = new();
+
+    // Requested, but not yet picked up by a run.
+    private DateTime? _queuedReloadStart;
+
+    // Picked up by a run; cleared once a run succeeds.
+    private DateTime? _activeReloadStart;
 
     public AniListMappingBatchRetriever(IApiManager apiManager, 
         ILogger logger, 
@@ -42,6 +51,25 @@
 
     public DataProviders Provider { get; }
 
+    /// <summary>
+    /// Makes the next run fetch all mappings changed since the given date again, including those
+    /// already updated locally. The request is kept in memory until a run succeeds.
+    /// </summary>
+    /// <param name="startDate">Start of the period, of the same kind as the stored last-update date.
+    /// A date later than the stored one does not shorten the period.</param>
+    public void ReloadMappingsFrom(DateTime startDate)
+    {
+        lock (_reloadLock)
+        {
+            _queuedReloadStart = GetEarliest(_queuedReloadStart, startDate);
+        }
+    }
+
+    private static DateTime GetEarliest(DateTime? first, DateTime second)
+    {
+        return first is { } value && value < second ? value : second;
+    }
+
     protected override int GetBatchSize()
     {
         return PerformanceManager.MisakaNetworkBatchSize;
@@ -56,12 +84,31 @@
 
     protected override async Task<List<int>?> GetIdsRequiringUpdateAsync(DateTime lastUpdate)
     {
+        DateTime startDate;
+        lock (_reloadLock)
+        {
+            if (_queuedReloadStart is { } queuedStart)
+            {
+                _activeReloadStart = GetEarliest(_activeReloadStart, queuedStart);
+                _queuedReloadStart = null;
+            }
+
+            startDate = GetEarliest(_activeReloadStart, lastUpdate);
+        }
+
         // A null id list makes the base loop stop without touching the stored date.
-        return (await ApiManager.RetrieveAnimeIdsRequiringMappingUpdateFromMisakaNetworkAsync(Provider, lastUpdate, TicketPriority.Low, "Requesting mappings requiring batch update").ConfigureAwait(false)).Item2;
+        return (await ApiManager.RetrieveAnimeIdsRequiringMappingUpdateFromMisakaNetworkAsync(Provider, startDate, TicketPriority.Low, "Requesting mappings requiring batch update").ConfigureAwait(false)).Item2;
     }
 
     protected override async Task<List<int>> GetIdsUpdatedAfterLastUpdateAsync(DateTime lastUpdate)
     {
+        lock (_reloadLock)
+        {
+            // A reload replaces local mappings as well, so nothing may be left out.
+            if (_activeReloadStart != null)
+                return new List<int>();
+        }
+
         // Ids returned here are removed from the requested ids before fetching.
         return await _globalCache.GetProviderIdsForMappingsUpdatedAfterLastUpdateAsync(lastUpdate,Provider).ConfigureAwait(false);
     }
@@ -73,9 +120,15 @@
 
     protected override void SetLastUpdateDate(DateTime updateDate)
     {
-        // Only changes the options object; the base loop persists it afterwards through its
-        // persist callback.
+        // Changes the options object without saving it; the base loop persists it afterwards
+        // through its persist callback.
         GetOptionsFunc.Invoke().AniListMappingLastUpdate = updateDate;
+
+        // The run succeeded, so its reload is done. A reload queued meanwhile is kept.
+        lock (_reloadLock)
+        {
+            _activeReloadStart = null;
+        }
     }
 
     protected override async Task<bool> StoreBatchEntriesAsync(List<UnifiedAnimeMapping> entriesToStore)
